Games that use the achievement types have to work out for themselves what matters right now. A time window gives only two dates, so each game writes its own check for whether it is upcoming, open or over, and a local clock time compared with those UTC dates silently gives wrong answers. Finding out whether an achievement belongs to a given title, or which manager events belong to a given player, also means looping by hand. Let games ask these questions of the types directly, including how long until a window opens or closes. Existing members must keep their current values.

The three data types here are plain carriers. XblAchievementTimeWindow exposes StartDate and EndDate, XblAchievementTitleAssociation exposes its TitleId, and XblAchievementsManagerEvent exposes progressInfo, xboxUserId and eventType. Each value is useful only once it is compared with something: the present moment, the running title, the player whose screen is being drawn. None of the types offers that comparison, so it falls to whoever holds the object.

The time window is where this hurts most. Its dates are documented as UTC, but DateTime comparison in .NET ignores Kind and compares the raw ticks. A game that writes DateTime.Now < window.EndDate compiles cleanly and is off by the machine's offset. Nothing on the type warns of that, and the mistake shows only near the edges of a window and only for players away from UTC.

Take a window from 2024-03-01 00:00 to 2024-03-08 00:00 UTC, and a player eight hours behind UTC whose local clock reads 2024-03-07 17:00. The real moment is 2024-03-08 01:00 UTC, an hour past the end. With only the two properties, the obvious comparison sees 17:00 on the 7th as earlier than midnight on the 8th and calls the window open. With GetState, the local time is converted first and the answer is Ended.

I want one question with three answers rather than a pair of booleans. Something like HasStarted beside HasEnded leaves the caller to combine them, and both are true for a window that is over. An enum with Upcoming, Open and Ended gives exactly one value for any moment, which also maps straight onto what a menu shows. It sits next to the time window because it means nothing apart from it.

The boundaries need a decision, since the present summaries do not say whether either date belongs to the window. I make the start inclusive and the end exclusive. Two windows placed back to back then never both claim the shared instant, and the countdown reaches zero at the moment the state becomes Ended. I write this into the class summary and both date summaries, because a reader of StartDate and EndDate needs it as much as a caller of the new method. Whether the service itself counts the final instant as inside is still worth checking, though a single instant hardly matters to a player.

The order of tests inside GetState matters for odd data. Testing the end first means a window whose end is equal to or before its start never reports Open. With start and end both at 12:00, a query at 11:59 gives Upcoming and one at 12:00 gives Ended. If the end actually precedes the start, the state goes from Upcoming straight to Ended when the end passes, and the countdown before that still points at the start. I accept that, since such a window is malformed and no countdown for it would be meaningful.

The countdown is a companion to the state: time to the start while upcoming, time to the end while open, zero afterwards. For the same March window, a query at 2024-02-28 18:00 UTC gives one day and six hours, as 2024 is a leap year. A query at 2024-03-06 12:00 UTC gives one day and twelve hours, and any moment from 2024-03-08 00:00 on gives TimeSpan.Zero rather than a negative span. Returning zero keeps a careless display from printing a minus sign.

For the argument's Kind, Local is converted with ToUniversalTime, while Utc and Unspecified are taken as they stand. Treating Unspecified as UTC is deliberate: it matches the way the type describes its own dates, and calling ToUniversalTime on an unspecified value would assume it was local and shift it. That rule is in the summary of GetState, and the countdown refers back to it. I leave StartDate and EndDate exactly as the constructor sets them, with no change of Kind, since callers may already convert or format them.

I pass the moment in instead of reading DateTime.UtcNow inside the type. A player can change the console's clock, so a game may prefer a time from its own server, and a fixed argument makes the behaviour easy to test. The cost is that the caller writes DateTime.UtcNow, which is small, and DateTime.Now is now just as safe.

One case remains to be checked elsewhere. The class describes achievements that are timed or challenge targeted, and an achievement of neither sort probably carries some default date in its window. GetState reports such a window as Ended if both dates lie in the past. I do not try to detect that here, because the constructor has no knowledge of the achievement's type and guessing at a sentinel date would be worse than leaving the question to the code that does know.

For titles, the useful question is about the whole set of associations rather than one of them, since comparing a single TitleId is already one expression. AnyForTitle takes the associations and a title ID and says whether any match. It accepts IEnumerable, so an array or a list both work, and an empty set gives false. For associations with IDs 10 and 20, asking for 20 gives true and asking for 30 gives false, where today the caller writes the loop.

For events, each one carries its own xboxUserId, so a game with two signed-in players has to sort a batch before updating either screen. ForUser returns the matching events in their original order, which matters because a later progress event for an achievement supersedes an earlier one. It returns an array rather than a lazy sequence, so the result stays the same if the caller later refills its collection. From users 1, 2, 1 it returns the first and third for user 1 and an empty array for user 3. I do not filter by eventType here, as which types matter is the game's choice and the property is already easy to test.

The three event properties have no summaries today. Since ForUser gives xboxUserId a role that callers now depend on, I document them together, without altering their names or types. Both new sequence helpers rest on LINQ, which brings in two standard imports. The constructor comment on the time window also needs to say that the queries rely on the dates being UTC, so nobody later turns them into local time without noticing the consequence.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself, expecting Upcoming, Open, Open and Ended. Next come the same instant given as Utc and as Local, which must agree, and an unspecified time, which must behave like the Utc one. A zero-length window must never be Open, and the countdown must never be negative. For the collections, a match, a miss and an empty input cover AnyForTitle, and ForUser additionally needs a mixed batch that proves order is kept.

@@ -1,29 +1,87 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity.GameCore.Interop;
 
 namespace Unity.GameCore
 {
     /// <summary>
     /// Contains time information about an achievement that is either timed or challenge targeted.
+    /// The window runs from <see cref="StartDate"/> up to, but not including, <see cref="EndDate"/>.
     /// </summary>
     public class XblAchievementTimeWindow
     {
         internal XblAchievementTimeWindow(Interop.XblAchievementTimeWindow interopTimeWindow)
         {
-            // Only the DateTime parts are kept; the summaries describe both dates as UTC.
+            // Only the DateTime parts are kept; the summaries describe both dates as UTC, and
+            // GetState and GetCountdown rely on that when they compare a moment with them.
             StartDate = interopTimeWindow.startDate.DateTime;
             EndDate = interopTimeWindow.endDate.DateTime;
         }
 
         /// <summary>
-        /// The UTC start date of the time window.
+        /// The UTC start date of the time window. This moment is part of the window.
         /// </summary>
         public DateTime StartDate { get; }
 
         /// <summary>
-        /// The UTC end date of the time window.
+        /// The UTC end date of the time window. This moment is no longer part of the window.
         /// </summary>
         public DateTime EndDate { get; }
+
+        /// <summary>
+        /// Tells whether the window is upcoming, open or ended at the given moment.
+        /// A local time is converted to UTC first; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public XblAchievementTimeWindowState GetState(DateTime time)
+        {
+            DateTime utcTime = ToUtc(time);
+
+            // The end is tested first, so a window that ends no later than it starts is never open.
+            if (utcTime >= EndDate)
+                return XblAchievementTimeWindowState.Ended;
+
+            return utcTime < StartDate ? XblAchievementTimeWindowState.Upcoming : XblAchievementTimeWindowState.Open;
+        }
+
+        /// <summary>
+        /// The time left until an upcoming window opens or an open one closes; zero once it has ended.
+        /// The given moment is read in the same way as in <see cref="GetState"/>.
+        /// </summary>
+        public TimeSpan GetCountdown(DateTime time)
+        {
+            XblAchievementTimeWindowState state = GetState(time);
+            if (state == XblAchievementTimeWindowState.Ended)
+                return TimeSpan.Zero;
+
+            return (state == XblAchievementTimeWindowState.Upcoming ? StartDate : EndDate) - ToUtc(time);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment lies in relation to an <see cref="XblAchievementTimeWindow"/>.
+    /// </summary>
+    public enum XblAchievementTimeWindowState
+    {
+        /// <summary>
+        /// The window has not opened yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The window has opened and has not closed yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The window has closed.
+        /// </summary>
+        Ended
     }
 
     /// <summary>
@@ -49,11 +107,20 @@
         /// Title ID.
         /// </summary>
         public uint TitleId { get; }
+
+        /// <summary>
+        /// Tells whether any of the given associations is with the title that has the given ID.
+        /// </summary>
+        public static bool AnyForTitle(IEnumerable<XblAchievementTitleAssociation> associations, uint titleId)
+        {
+            return associations.Any(association => association.TitleId == titleId);
+        }
     }
 
     /// <summary>
     /// A class representing an event from an achievement manager.
     /// This class is a managed version of <see cref="Interop.XblAchievementsManagerEvent"/>.
+    /// Each event belongs to one user; <see cref="ForUser"/> picks out the events of a single user.
     /// </summary>
     public class XblAchievementsManagerEvent
     {
@@ -65,11 +132,28 @@
             eventType = interopStruct.eventType;
         }
 
+        /// <summary>
+        /// The achievement progress entry carried by the event.
+        /// </summary>
         public XblAchievementProgressChangeEntry progressInfo { get; }
 
+        /// <summary>
+        /// The ID of the user the event belongs to.
+        /// </summary>
         public ulong xboxUserId { get; }
 
+        /// <summary>
+        /// The kind of event.
+        /// </summary>
         public XblAchievementsManagerEventType eventType { get; }
+
+        /// <summary>
+        /// Returns the events that belong to the given user, in their original order.
+        /// </summary>
+        public static XblAchievementsManagerEvent[] ForUser(IEnumerable<XblAchievementsManagerEvent> events, ulong xboxUserId)
+        {
+            return events.Where(managerEvent => managerEvent.xboxUserId == xboxUserId).ToArray();
+        }
     }
 
     /// <summary>
